A materia that reaches its maximum level during synthesis silently loses any experience above the cap, and nothing tells the caller how much. Make it possible to ask beforehand how much of an offered amount would be wasted, without changing the materia, so players can avoid burning ingredients for nothing.

When a materia ends up at or above `getMaxLevel()`, `addExp` overwrites `m_Exp` with the table entry for the last level, and whatever lies above it is gone without trace. The synthesis result screen calls `checkLevelUp` with the added experience and later passes the same amount to `addExp`, so it can preview the levels gained but not the part that is lost. A materia with max level 10, level 9 and 24000 experience that is offered 1000 goes to 25000 and is set back to 24570. The present code discards 430 and has no way to say so.

I want a read-only query, `getDiscardedExp`, that takes a `long` amount and returns the lost part. Having `addExp` report it is the other option, but its return value already carries the level, and an answer after the fact is too late for choosing ingredients. The query and the clamp must agree on the cap, so I put that lookup in one small helper, `getMaxLevelExp`, and let the clamp use it too. In that branch the result stays the same as long as the level has not overshot the maximum, which the level-up loop probably guarantees.

A materia already at its cap has no level left to gain, so the whole offered amount counts as wasted; testing this first also avoids relying on the stored total matching the table. Below the cap, the result is the current total plus the offer minus the cap entry, never less than 0. The subtle case is the boundary: levels need a total strictly above their entry. In the example, an offer of 570 lands exactly on 24570 and gives 0, yet the last level is not reached. An offer of 571 reaches it and gives 1, because the clamp does drop that point. I state this in the comment so nobody trims an offer by the result and misses the level.

A test should pin 1000 giving 430, 570 giving 0 and 571 giving 1, a capped materia returning the full offer, and `getExp` being unchanged after the query. It should also confirm that `addExp` with 1000 still leaves 24570.

@@ -202,7 +202,7 @@
 			// On reaching the cap, experience is clamped to the entry for the last level, so max
 			// level 10 leaves 24570.
 			if( m_Level >= getMaxLevel() ){
-				m_Exp = s_LevelTable[ m_Level-1 ];
+				m_Exp = getMaxLevelExp();
 			}
 			
 			// Below the cap on entry this returns the level after the loop, which is at least 1
@@ -229,6 +229,26 @@
 				up ++;
 			}
 			return up;
+		}
+		
+		/// <summary>
+		/// Cumulative experience that addExp leaves on a materia reaching its max level.
+		/// </summary>
+		int getMaxLevelExp()
+		{
+			return s_LevelTable[ getMaxLevel() - 1 ];
+		}
+		
+		/// <summary>
+		/// Part of exp that would be wasted at the level cap; nothing is changed. The last level
+		/// needs a total strictly above its entry, so the point that triggers it counts as wasted.
+		/// </summary>
+		public long getDiscardedExp( long exp )
+		{
+			if( m_Level >= getMaxLevel() ){
+				return exp;
+			}
+			return Math.Max( m_Exp + exp - getMaxLevelExp(), 0L );
 		}
 		
 		public string getName()
